The combo tip is worked out once, when the player makes a selection. If the table then sends new cards while that selection is still active, the tip keeps showing the skill and numbers of a card that may no longer be there, so players judge a combo on wrong values.

The tip should follow the local player's cards for as long as the selection lasts. It should show the new skill when the first selected card changes, hide when that position has no usable card, and appear once one arrives. An unchanged skill should leave the tip alone, and a cleared selection must never come back.

The preview depends on two inputs that arrive separately: the selection, which comes in a `ComboEvent`, and the local player's cards, which come with table events and land in `_cardInfoList`. `SelectCombo` joins them at the moment of selection. The other direction has no join at all: once the matching player's cards are copied in, `UpdateCardInfoFromPlayers` simply returns. Whatever tip is on screen was computed from the previous list and stays as it was.

Take a selection of positions 4, 5 and 6 while position 4 holds a card with skill 101. `SelectCombo` gets 4, 6 and a count of 3, and the box with module ID 6 shows skill 101's values. Now a table update puts skill 205 at position 4. Under the present lines the list is replaced and box 6 still shows skill 101. With the new lines the lookup for position 4 gives the row for 205, which differs from the remembered one, so the boxes are hidden and `SelectCombo` runs again with 4, 6 and 3. Box 6 then shows skill 205, provided the character's level data resolves as it must for any tip.

To do that the class has to remember the selection. I keep the position, the module ID and the count as plain integers instead of holding on to the event's list. The list belongs to whoever triggers the event: a sender passes its own card index list, and other listeners keep the same reference as their current selection. If one of them clears or refills it, a stored reference would change under the preview. Three integers are all `SelectCombo` takes anyway.

The natural place to forget the selection is `ResetTipBox`. Hiding every box and ending the preview are the same moment for a reset, a table result and a one-entry selection, so tying them together means none of those paths needs its own cleanup. `ResetCombo` is triggered from several parts of the program, and each of them gets the forgetting for free. A card update that lands after a reset finds a count of 0 and does nothing, so a cleared tip cannot be revived.

The cost is that the refresh itself has to hide the boxes without losing the selection it is about to show again. Only the count and the skill row are cleared there, so I hold the count in a local across the call and pass it back in; position and module ID survive untouched. A second hide-only method would also work, but then every caller would have to pick the right one, and picking wrongly would leave a stale selection behind.

I considered hiding the tip on any card change, which needs less state. It would blank the preview while the player still has the combo selected, even when the first card is the same, and nothing would bring it back until the selection changed. Recomputing gives exactly what sending the same selection again would give, which is the easier rule to reason about. It does not judge whether the chain is still a legal combo on the new cards; that stays with the code that sends selection and reset events.

Refreshing on every update is also more than is needed. Table updates can arrive with the first card unchanged, and calling `ResetTip` and `ShowTip` each time might restart something visual in the box; I would have to check `ComboTipCharacter` for that. So I remember the skill row and compare it with a fresh lookup. Comparing rows instead of skill IDs also picks up a different skill level, since the level is part of the lookup. The table probably hands out the same row object each time; if it does not, the only effect is a redundant redraw with the same values.

The failure cases fall out of the same comparison. If position 4 has no card after an update, the lookup yields null, which differs from the remembered row, so the tip is hidden. The selection is still remembered, because `SelectCombo` stores it before the lookup and stores the row only after success. When a later update brings a usable card to position 4, null no longer matches and the tip appears. A matching player with null `CardInfo` leaves an empty list and follows the same route. When no player matches, the refresh is never reached and the tip stays, which is right because the list is kept too.

Tests should pin down the 101 to 205 case on the same box, the disappearing and returning card, and an update with an unchanged row making no further `ShowTip` call. They should also check that an update after `ResetCombo`, after a table result or after a one-entry selection leaves everything hidden, and that altering the sender's list after the event does not move the preview.

The public surface stays as it is: `ComboEvent` and its `Trigger` are not involved, and all the new members are private. The header comment and the summary on the card copy describe a one-way flow, so both need a sentence about the tip following the cards.

@@ -3,9 +3,10 @@
  * copy of the local player's cards. A SelectCombo ComboEvent then looks up the card at the first
  * selected position and resolves its skill row at the current skill level. It scales damage, heal
  * or defence and the interrupt and anti-break values by per-combo config lists, and shows them on
- * the box whose CharacterModuleID equals the last selected entry. Reset events, a table result, or
- * a one-entry selection hide every box, and Initialize must run before events arrive because the
- * box list starts empty.
+ * the box whose CharacterModuleID equals the last selected entry. While that selection lasts, a
+ * table event that changes the skill at its first position updates the tip as well. Reset events,
+ * a table result, or a one-entry selection hide every box and end the preview, and Initialize must
+ * run before events arrive because the box list starts empty.
  */
 using System.Collections.Generic;
 using QUAMEDOR;
@@ -65,6 +66,18 @@
         /// Local player's cards from the latest table event; replaced as a whole, never merged.
         /// </summary>
         private readonly List<CardInfo> _cardInfoList = new List<CardInfo>();
+
+        /// <summary>
+        /// Selection being previewed, copied out of the event because its list belongs to the
+        /// sender. A combo count of 0 means that nothing is being previewed.
+        /// </summary>
+        private int _previewPosID;
+        private int _previewModuleID;
+        private int _previewComboCount;
+        /// <summary>
+        /// Skill row the preview was resolved from; null while the position has no usable card.
+        /// </summary>
+        private SkillClass _previewSkillClass;
 
         public void OnEventTrigger(ComboEvent events)
         {
@@ -148,7 +161,8 @@
         /// <summary>
         /// Copies the cards of the first player whose Account equals the local user's and stops
         /// there. If no player matches, the old list is kept; if the match has null CardInfo, the
-        /// list ends up empty.
+        /// list ends up empty. After a match, an active preview is brought in line with the new
+        /// cards.
         /// </summary>
         private void UpdateCardInfoFromPlayers(IEnumerable<Player> players)
         {
@@ -169,18 +183,53 @@
                 {
                     _cardInfoList.AddRange(player.CardInfo);
                 }
+
+                RefreshPreview();
                 return;
             }
         }
 
         #region Combo Logic
 
+        /// <summary>
+        /// Hides every box and forgets the previewed selection, so later card updates cannot bring
+        /// the tip back.
+        /// </summary>
         private void ResetTipBox()
         {
+            _previewComboCount = 0;
+            _previewSkillClass = null;
+
             for (int i = 0; i < _comboTipCharacters.Count; i++)
             {
                 _comboTipCharacters[i].ResetTip();
             }
+        }
+
+        /// <summary>
+        /// Shows the remembered selection again after the card list was replaced. The boxes are
+        /// left alone when the first selected position still resolves to the same skill row.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (_previewComboCount == 0)
+            {
+                return;
+            }
+
+            SkillClass skillClass;
+            int skillType;
+
+            TryGetSkillData(_previewPosID, out skillClass, out skillType);
+            if (skillClass == _previewSkillClass)
+            {
+                return;
+            }
+
+            // ResetTipBox clears the remembered count, so it is held here for the second pass.
+            int comboCount = _previewComboCount;
+            ResetTipBox();
+            SelectCombo(_previewPosID, _previewModuleID, comboCount);
         }
 
         /// <summary>
@@ -195,6 +244,11 @@
                 ResetTipBox();
                 return;
             }
+
+            // Remembered before the lookup, so a card that arrives later can still show the tip.
+            _previewPosID = skillID;
+            _previewModuleID = selectIndex;
+            _previewComboCount = comboCount;
 
             SkillClass skillClass;
             int skillType;
@@ -203,6 +257,8 @@
             {
                 return;
             }
+
+            _previewSkillClass = skillClass;
 
             int damage, heal, defend;
             if (!CalculateDamageValues(skillClass, skillType, comboCount, out damage, out heal, out defend))
